The two index-based lookups in the database settings treat an index that is too large as harmless: asking for a table or a signal past the end quietly gives back a default, empty entry. A negative index is not handled that way. It gets through the bounds check and the list access then throws an out-of-range exception. Any caller that computes an index and ends up below zero, for example from a "not found" value of -1, crashes instead of getting the default entry. Both lookups should treat negative indexes the same way they already treat indexes past the end.

The two lookups in question are `GetDatabaseTableConfigByIndex` on `DatabaseConfig` and `GetSignalInfoByIndex` on `DatabaseTableConfig`. Both follow the same pattern. They start with a default value, a fresh `DatabaseTableConfig` in the first case and a `new SIGNAL_INFO()` in the second. They then overwrite it with the list element only when `index < databaseTables.Count` or `index < signalInfos.Count`. The comment inside the first method states the intended contract for indexes at or past `Count`: the caller gets a new default instance that is not put into the list, and its `ParentDatabaseConfig` is null.

The guard only checks the upper bound. For `index = -1`, the test `-1 < Count` is true for every list, including an empty one, so control reaches `databaseTables[-1]` or `signalInfos[-1]`. `List<T>` rejects negative indexes with an `ArgumentOutOfRangeException`. The failure is therefore one-sided. An index one past the end is tolerated and produces a default object, while an index one before the start throws. Nothing in the method signatures or the documentation warns that negative values behave differently, and the methods look like they were written to be forgiving about range.

For a concrete case, take a `DatabaseConfig` holding two tables. `GetDatabaseTableConfigByIndex(2)` gives a new `DatabaseTableConfig` today: `Id` 0, `IsEffective` false, `Name` and `TableName` empty strings, `SaveMethod` at `Define.DB_SAVE_METHOD_CONST`, no parent. `GetDatabaseTableConfigByIndex(-1)` throws instead. The same holds for a table with three signal infos. Index 3 gives a `SIGNAL_INFO` with `signalId` 0, `effect` false and `fieldName` null, and index -1 throws. After the fix, index -1 produces exactly the same default objects that index 2 and index 3 produce now. Index 0 and index 1 still return the stored table, and index 0 through 2 still return the stored signal copy.

The lower bound needs to be added to the guard in both methods, so the condition becomes `index >= 0 && index < Count`. Everything else about the methods stays as it is. The default value is still created first and replaced only inside the guard, the list is not touched, and a successful lookup returns the same reference (for the table) or the same struct copy (for the signal) as before.

I consider two other ways of handling the negative case and reject both. The first is to throw a clearer exception for negative indexes. That would keep the asymmetry and only change the message, and the past-the-end behaviour shows the authors preferred a default value over an exception for out-of-range input. The second is to return null for negative indexes, as `GetDatabaseTableConfigById` does on a miss. That would give the index lookup two different failure results depending on which side of the range the index falls. For `GetSignalInfoByIndex` it is not even possible, because `SIGNAL_INFO` is a struct. The consistent choice is to extend the existing past-the-end rule to the whole out-of-range set.

I also decide against the unsigned-cast trick, `(uint)index < (uint)Count`, which folds both checks into one comparison. It is correct, but it is harder to read and unlike anything else in this class. The explicit two-sided condition matches how the rest of the class is written, and the extra comparison costs nothing here.

The inline comments need adjusting so they stay true. The comment in `GetDatabaseTableConfigByIndex` currently says "An index at or past Count yields a new default instance". That would become incomplete, because a negative index now yields one as well. I reword it to cover both sides of the range and keep the remark that the instance is not added to the list and has a null `ParentDatabaseConfig`.

In `GetSignalInfoByIndex`, the existing comment is about struct copying, and that remains accurate. I add a sentence there saying that an out-of-range index, negative or at or past `Count`, gives a default `SIGNAL_INFO`. That method had no comment about range behaviour at all.

For callers who only read IntelliSense, the range behaviour is also worth stating in the XML documentation of both methods. I add a `<remarks>` element to each, placed after the existing summary, param and returns elements. The existing Japanese summaries and return descriptions stay exactly as they are.

For edge cases, `int.MinValue` is now just another negative index and gives the default. An empty list gives the default for every index, including 0 and -1. An index equal to `Count` gives the default as it already did. There are no overflow concerns, because `index` is never used in arithmetic. The id lookup is unaffected: it walks the list with its own loop bounds and never indexes with caller input.

Existing callers are unaffected. The XML reader builds configs with `new DatabaseConfig()`, sets properties and calls `AddDatabaseTableConfig` and `AddSignalInfo`. The writer reads properties such as `Id`, `IsEffective`, `Name` and the `fieldName` of `ErrorCode`, `LotNo` and `LotType`. None of those paths depend on a negative index throwing. Any code that does pass valid indexes sees identical results. The only observable difference is that a call which used to throw `ArgumentOutOfRangeException` for a negative index now returns a default value.

The sibling `AlarmDatabaseConfig` has its own `GetDatabaseTableConfigByIndex`. It probably follows the same one-sided pattern and would deserve the same treatment, but that is separate work and still has to be checked. This task stays with the two methods defined here.

A test should pin down both sides of the range for both methods. For a `DatabaseConfig` with two tables, indexes -1 and 2 should each return a non-null instance that is not one of the stored tables, has a null `ParentDatabaseConfig`, and leaves `DatabaseTableCount` at 2. Indexes 0 and 1 should return the stored references. For a `DatabaseTableConfig` with signals, index -1 and index `SignalInfoCount` should return a `SIGNAL_INFO` whose `signalId` is 0, whose `effect` is false and whose `fieldName` is null. `int.MinValue` and an empty list with index -1 are worth one case each, so the lower-bound check is exercised at its extreme and in the degenerate state.

@@ -50,12 +50,16 @@
 		/// </summary>
 		/// <param name="index">インデックス</param>
 		/// <returns>データベースインデックスに対応するデータベーステーブル設定クラスを返します。</returns>
+		/// <remarks>
+		/// An index below zero or at or past the table count is out of range. Both cases yield
+		/// a new default instance instead of throwing.
+		/// </remarks>
 		public DatabaseTableConfig GetDatabaseTableConfigByIndex(int index)
 		{
-			// An index at or past Count yields a new default instance, which is not added to the
-			// list. Its ParentDatabaseConfig stays null.
+			// An out-of-range index (negative, or at or past Count) yields a new default instance,
+			// which is not added to the list. Its ParentDatabaseConfig stays null.
 			DatabaseTableConfig ltc = new DatabaseTableConfig();
-			if (index < databaseTables.Count) {
+			if (index >= 0 && index < databaseTables.Count) {
 				ltc = databaseTables [ index ];
 			}
 			return ltc;
@@ -385,13 +389,18 @@
 		/// </summary>
 		/// <returns>指定インデックスの信号情報を返します。</returns>
 		/// <param name="index">インデックス</param>
+		/// <remarks>
+		/// An index below zero or at or past the signal count is out of range. Both cases yield
+		/// a default SIGNAL_INFO instead of throwing.
+		/// </remarks>
 		public SIGNAL_INFO GetSignalInfoByIndex(int index)
 		{
 			SIGNAL_INFO si;
 			// SIGNAL_INFO is a struct, so the caller gets a copy. Changing the copy does not
-			// update the entry in signalInfos.
+			// update the entry in signalInfos. An out-of-range index (negative, or at or past
+			// Count) yields the default value with signalId 0, effect false and fieldName null.
 			si = new SIGNAL_INFO();
-			if(index < signalInfos.Count){
+			if(index >= 0 && index < signalInfos.Count){
 				si = signalInfos[index];
 			}
 			return si;
